Anything that wants to react when the game server goes away or comes back has to read `Reachability.IsServerReachable` over and over. Nothing tells it that the answer has changed. Screens that show online-only content, such as downloads, the world map and social features, can only find out by polling.

We want a way to subscribe and be told whenever the reachability answer turns, with the new answer. This should include the moment a failed server call puts the game into its temporary offline spell. A listener that throws must not break the code that asked for the check.

Today `IsServerReachable` is a pure pull API. When the temporary offline spell started by `TempOfflineMode` is active and younger than `_TEMP_OFFLINE_TIME`, it returns false. Otherwise it reuses `_lastResult` while the last check is younger than `_CHECK_INTERVAL`, or runs `CheckServer()` and caches the result. The answer only changes inside this getter or inside `TempOfflineMode`, yet nothing outside the class can learn that it changed. The only option is to read it again and compare with a private copy. Several parts of the game gate online features on this property, and each one would have to keep its own copy to notice a turn.

The answer changes at exactly two points. The first is right after a fresh `CheckServer()` result is stored in `_lastResult`. The second is when `TempOfflineMode` sets `_tempOffline`, which makes the getter answer false from then on. I will put one private helper, `Announce(bool)`, at both points. It compares the answer with the one it last announced and raises a new public `event Action<bool> ReachabilityChanged` only when they differ. `System` is already imported, so `Action<bool>` needs nothing new.

I considered raising the event whenever `_lastResult` is written. That would fire every `_CHECK_INTERVAL` seconds even when nothing changed, which defeats the purpose.

Comparing against `_lastResult` alone is not enough either. `TempOfflineMode` leaves `_lastResult` untouched (it can still be true) while the getter answers false. So I keep a separate record of what was announced: `_announced` and `_announcedResult`. The first call to `Announce` always raises, which tells early listeners the starting state. Later calls raise only on a real turn.

The event must not fire on every cached read, so in the getter `Announce` belongs inside the block that just ran `CheckServer()`, after `_lastCheckTime` and `_checked` are set. That order matters. A handler that reads `IsServerReachable` from inside the event then finds a fresh check and gets the cached value back instead of starting a second blocking check.

Is it safe to skip announcing on cached reads? That depends on whether a cached read can ever disagree with the last announcement. The only way it could is a temporary offline spell that ends while a check is still fresh. When the spell ends, `sinceCheck` is at least the offline time, and `_TEMP_OFFLINE_TIME` (60) exceeds `_CHECK_INTERVAL` (30), so the next read rechecks. The one other way out of the spell is the clock going back, which makes `sinceCheck` negative and forces a recheck only if it goes back past `_lastCheckTime`. So after every spell that runs its full time the next answer comes from a fresh check and gets announced. In `TempOfflineMode` I call `Announce(false)` after setting the flag. If the game is already offline and was announced false, a repeated call raises nothing.

The event is raised synchronously on whatever thread reads the property. That is probably the main thread, since the getter already blocks on `request.Wait`. A listener that throws would otherwise escape through `IsServerReachable` into callers that only asked a yes/no question. Each listener also deserves to run even if an earlier one fails. So `Announce` walks `GetInvocationList()` and calls each `Action<bool>` inside its own try/catch. Failures are logged with the file's usual `Log.Validate(Log.Type.Server, Log.Verbosity.Warning)` guard and a "Reachability : " prefix.

A caveat goes in the event's comment. Checks only run when something reads the property, so a server that comes back is heard of at the next read, not the moment it answers. A listener that subscribes late misses the first announcement and should read `IsServerReachable` once for the current answer. I am not adding a timer that polls on its own. That would start blocking checks nobody asked for and change when `FailChecks` and `AverageTime` move, which the support record and receipts read.

Here is an example with the server up at start. The first read at time 0 runs a check that answers, so today it returns true with no signal; now it also raises the event with true. A read at 10 seconds hits the cache and raises nothing. A read at 40 seconds rechecks; if the request times out after `_TIME_OUT`, the result is false and the event fires with false. Second example: the last announcement was true and the login code calls `TempOfflineMode`. Listeners now hear false at once, where today they would only find out by reading. Sixty seconds later the next read rechecks, and if the server answers they hear true.

Nothing existing changes. `IsServerReachable`, `FailChecks`, `AverageTime`, `TempOfflineMode` and `ShowStoreOffline` keep their signatures, return values and timing. The test that waits on `IsServerReachable` works as before. I will add a line to the class summary about the event.

Tests should pin down a few things. The event fires once on the first check and not on cached reads. It fires with false on `TempOfflineMode` only if the previous announcement was true or nothing has been announced yet. A throwing listener neither stops a second listener nor escapes from the getter.

@@ -12,6 +12,7 @@
 /// Tells whether the game server answers. A check sends the server a request and waits for the
 /// answer up to a time out; its result holds for a while, so frequent callers do not each wait.
 /// Failed checks and the average answer time are kept for the support record.
+/// ReachabilityChanged tells listeners when the answer turns, so they need not poll.
 /// </summary>
 public static class Reachability
 {
@@ -31,6 +32,17 @@
     private static bool _tempOffline;
     private static float _tempOfflineStart;
     private static int _answeredChecks;
+    private static bool _announced;
+    private static bool _announcedResult;
+
+    /// <summary>
+    /// Raised when the answer of IsServerReachable turns, with the new answer; the first check
+    /// raises it as well. Checks only run when something reads IsServerReachable, so a server
+    /// that comes back is heard of at the next read. It is raised on the reading thread, and
+    /// TempOfflineMode raises it with false on its caller's thread. A listener that subscribes
+    /// late should read IsServerReachable once for the current answer.
+    /// </summary>
+    public static event Action<bool> ReachabilityChanged;
 
     /// <summary>
     /// Checks whose request failed or timed out.
@@ -64,6 +76,7 @@
                 _lastResult = CheckServer();
                 _lastCheckTime = now;
                 _checked = true;
+                Announce(_lastResult);
             }
             return _lastResult;
         }
@@ -81,6 +94,7 @@
         }
         _tempOffline = true;
         _tempOfflineStart = Time.realtimeSinceStartup;
+        Announce(false);
     }
 
     /// <summary>
@@ -124,4 +138,38 @@
         _answeredChecks++;
         return true;
     }
+
+    /// <summary>
+    /// Raises ReachabilityChanged when the answer differs from the one last announced.
+    /// A listener that throws is logged and disturbs neither the other listeners nor the caller.
+    /// </summary>
+    private static void Announce(bool reachable)
+    {
+        if (_announced && _announcedResult == reachable)
+        {
+            return;
+        }
+        _announced = true;
+        _announcedResult = reachable;
+
+        Action<bool> handler = ReachabilityChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (Action<bool> listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener(reachable);
+            }
+            catch (Exception e)
+            {
+                if (Log.Validate(Log.Type.Server, Log.Verbosity.Warning))
+                {
+                    Debug.LogWarning("Reachability : Listener failed: " + e);
+                }
+            }
+        }
+    }
 }
